Rx410 recomputes an order but only rewrites detail lines whose DPrice or DTotal changed. A caller that needs every line rewritten cannot ask for that, because a change to any other field alone is dropped. A caller also cannot tell how many lines were written. Add an opt-in way to write all lines, and report the written count. Today's default behaviour must stay the same.

Rx410Proc reads the order's detail lines into two arrays, wIOrderDetail and wIOrderDetailOld, and passes the first one by ref to OrderCompute.Compute. It then loops over the lines. When DPrice and DTotal match their old values, the loop hits `continue` and IOrderDetail.Update is never called for that line. The comment says so outright: a change to any other field alone is not stored. This saves writes, but it is the only choice on offer. If Compute adjusts some other per-line value, or a caller wants every line rewritten inside the same transaction, there is no way to ask for that. The method also returns only a bool, so whoever calls it, Rx410Socket or Rx100s, cannot learn whether any line was written at all.

I am adding two public fields next to wDetail, since that is already how the class hands per-call state back to Rx100s. The first is wUpdateAllDetail, a bool defaulting to false. The second is wUpdatedCount, an int. One alternative is a new parameter on Rx410Proc, but Rx100s calls it with exactly three arguments, so that would force an overload or touch every call site. Another is to widen the comparison to more fields. That silently changes what gets written for every caller and relies on field names I would have to check. A flag that only bypasses the existing comparison keeps the default path exactly as it is.

wUpdatedCount is reset at the top of Rx410Proc, right where wDetail is reset. That way an early exit such as "order not found" (code 10) reports 0 and never a stale count from a previous request. The counter only goes up after IOrderDetail.Update succeeds. If an update fails, the method returns false with code 22 and the count holds only the lines written before that. Those writes are rolled back by whoever owns the transaction, so callers should trust the count only when Rx410Proc returns true. The head update and the W/E handling for ResultCode 2 and 9 do not change. The loop comment needs rewording, because it would be false once the flag exists.

Example: an order has three lines and Compute changes only line 2's DTotal. Today Update runs once, for line 2. With the new code and the flag left false, Update still runs once and wUpdatedCount is 1. With wUpdateAllDetail set to true, Update runs for all three lines and wUpdatedCount is 3. If the order number does not exist, Rx410Proc returns false before any loop and wUpdatedCount is 0.

Rx100s builds a fresh Rx410s and reads wDetail afterwards. It never sets the flag, so it keeps the current behaviour and still gets the same array. FunctionExecute also creates a new instance before calling Rx410Socket, so nothing is shared between requests. A test should cover four things: the default writes only the changed lines, the flag set to true writes every line, the count matches the number of Update calls, and a not-found order leaves the count at 0.

@@ -32,6 +32,18 @@
 		// 【店内注文システム→RALNONO】注文登録
 		public GalviRen.Data.IOrderDetail.StructIOrderDetail[] wDetail;
 
+		/// <summary>
+		/// When true, Rx410Proc writes every detail line, not only the lines whose DPrice or
+		/// DTotal changed. Defaults to false, which keeps the changed-lines-only behaviour.
+		/// </summary>
+		public bool wUpdateAllDetail = false;
+
+		/// <summary>
+		/// Number of detail lines written by the last Rx410Proc call. Only meaningful when that
+		/// call returned true, because a false result is rolled back by the transaction owner.
+		/// </summary>
+		public int wUpdatedCount = 0;
+
 		public Rx410s()
 		{
 			_currDate = Bf.SysDate();
@@ -131,8 +143,9 @@
 
 			try
 			{
-				// Reset on each call so the field never keeps lines from an earlier request.
+				// Reset on each call so the fields never keep lines or counts from an earlier request.
 				this.wDetail = new IOrderDetail.StructIOrderDetail[0];
+				this.wUpdatedCount = 0;
 
 				// 注文データ取得
 				if (!IOrderHead.Get(update, rx410i.t.Company, rx410i.t.Shop, rx410i.t.OrderNo))
@@ -197,9 +210,11 @@
 				{
 					this.wDetail[i] = wIOrderDetail[i];
 
-					// A line is written only when DPrice or DTotal changed. A change to any other
-					// field alone is not stored.
-					if (wIOrderDetailOld[i].DPrice == wIOrderDetail[i].DPrice
+					// Unless wUpdateAllDetail is set, a line is written only when DPrice or DTotal
+					// changed, and a change to any other field alone is not stored. With
+					// wUpdateAllDetail set, every line is written.
+					if (!this.wUpdateAllDetail
+						&& wIOrderDetailOld[i].DPrice == wIOrderDetail[i].DPrice
 						&& wIOrderDetailOld[i].DTotal == wIOrderDetail[i].DTotal)
 					{
 						continue;
@@ -211,6 +226,7 @@
 						rx410i.h.B = rx410i.SetResult("Rx410", "S", 22, "(Rx410Proc:3) ( 注文番号:" + IOrderHead.DispOrderNo() + " )");
 						return wRetBool = false;
 					}
+					this.wUpdatedCount++;
 				}
 
 				// 注文更新
